When properties are regrouped, a property that stays separate but already carries its own list of names comes back with its title replaced by the first of its names, and with any leading or trailing 、 stripped from its names. Only the colour and size groups built during regrouping should have their title and names worked out this way. Properties that join no group should come back with the title and names they arrived with, whether or not they carry a list. Group contents, group titles, result order and the dropping of entries without names should stay as they are.

The method returns two kinds of entry: root groups it creates itself, and incoming properties that join no group. Both go into the same ret list, and the final pass walks that list to finish the groups. By then nothing records which entries are groups, so the pass guesses: any entry whose taobao_pnamelist is a HashObjectList with at least one element is treated as a filled group.

That guess is wrong for one class of input. An incoming property may already carry a non-empty list, and the matching code knows this, because it has a branch that flattens such a list into the group. If the same kind of property is excluded or matches no keyword, it lands in ret with its list intact. The final pass then trims its taobao_pnames and overwrites its title with whatever precedes the first 、. The header says this treatment is for each filled group, so the code does more than it promises.

Take a property titled 材质成分 with taobao_pnames 材质、面料 and two entries in its list, which contains no colour or size keyword. Under the present lines it is added to ret unmerged, the list check succeeds, Trim leaves 材质、面料 alone, and Split makes the title 材质. The caller's own title is gone, and it is gone from the caller's own object, since the entry is the same HashObject that was passed in. With the new lines it goes to separateProps, its names are found non-empty, and it is returned with the title 材质成分 and the names 材质、面料.

The exclusion path has the same flaw. A property with names 机身颜色、材质, a title of its own and a filled list is deliberately kept out of the colour group, yet it comes back titled 机身颜色. Keeping a property separate should mean leaving it alone, so both places that set a property aside have to feed the same untouched collection.

The cause is lost information, so I want to keep the information rather than improve the guess. The groups go into a dictionary keyed by root name, and the properties that stay separate go into their own HashObjectList. The final stage then has one loop for groups, which works out names and title, and one for separate properties, which only decides whether the entry is returned.

One alternative is to put a marker key on each group entry and test it in the final pass. These entries are handed back to callers, though, and an extra key would travel with them, possibly into whatever is serialised or stored. Another is to compare the title with the root names, but an incoming property may well be titled with a root name itself, so that only swaps one guess for another. Separate collections need no trace in the result.

The dictionary also tidies the matching step. Today it looks the group up with ret.Find on the title, in a list that also holds incoming properties, up to twice for each matching property. This relies on titles not changing before the final pass and, probably, on Find returning the first hit. Looking up groups by rootKV.Key depends on neither, so the comment explaining why the title lookup is still safe can go. The flattening rule stays: a non-empty own list contributes its entries, otherwise the property itself becomes a member.

For groups the outcome should not move. Two plain properties named 尺码 and 身高 build up 尺码、身高、 in the size group; the present final pass turns that into 尺码、身高 with the title 尺码, and the new group loop does the same Trim and Split. A group that nobody joined still has the empty string it started with, so it is skipped as before. Every join adds at least one list member as well as a non-empty name, because the name has to contain a keyword to match, so testing the names alone identifies the filled groups.

Order matters because callers probably show the list as it comes. At present the groups are added to ret first and separate properties follow in input order. Adding the surviving groups first and then separateProps gives the same sequence. The groups dictionary is filled by walking RootPropName.Keys and is never removed from, so reading its Values follows the root order in practice, which is the same reliance the present code already places on RootPropName.

Dropping entries without names has to survive for separate properties too, so the second loop keeps the IsNullOrEmpty check on taobao_pnames. There is one corner where the result differs: a separate property with a filled list whose names consist only of 、 is trimmed to nothing today and dropped, while the same property without a list is kept. With no trimming of separate properties both are kept. That follows from leaving them alone, and such a value is unlikely in practice.

The other visible difference is the separator at the ends of the names. A separate property with a list and the names 机身颜色、 currently comes back as 机身颜色, and will now come back as 机身颜色、. I considered keeping just the trim for such entries, but it would still rewrite data the method has no claim on, and only for entries that happen to have a list.

The two callers I know of assign the result back over their own property list, so they need the same return type and the same kind of entries, and they get both. The signature does not change. The header and the summary do need attention: the summary limits its example to inputs without lists of their own, a limit that is no longer needed, and both should say that separate properties keep what they came with.

A test should pin the unmatched property with a filled list and a title that differs from its first name, and the same for one excluded through 机身颜色, checking title and names in each case. Beside those it should hold the group behaviour still: 尺码 plus 身高 giving one group titled 尺码, a property with its own list being flattened into its group, an unfilled group being absent, and groups coming before separate properties in input order.

@@ -3,8 +3,9 @@
  * colour or size keyword are gathered under one group entry per root name. The groups start empty;
  * each input property then either stays separate because it contains an excluded name such as
  * 机身颜色, joins the first root group with a matching keyword, or stays separate for lack of a match.
- * A final pass turns each filled group's joined names into its pnames and title and drops entries
- * whose pnames are empty, which removes groups nobody joined.
+ * A final pass turns each filled group's joined names into its pnames and title. Properties that
+ * stay separate keep the title and pnames they came with, even when they carry a list of their
+ * own. Entries whose pnames are empty are dropped, which removes groups nobody joined.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,16 @@
         private static UInt64[] notIncludePropId = { };
         /// <summary>
         /// Result order is the kept group entries first, in root-name order, then the unmerged
-        /// properties in input order. Example with input entries that carry no lists of their own:
-        /// pnames 机身颜色, 颜色分类 and 材质 give a colour group titled 颜色分类, then 机身颜色, then 材质; the empty
-        /// size group is dropped.
+        /// properties in input order. An unmerged property keeps its title and pnames, with or
+        /// without a list of its own. Example: pnames 机身颜色, 颜色分类 and 材质 give a colour group
+        /// titled 颜色分类, then 机身颜色, then 材质; the empty size group is dropped.
         /// </summary>
         public static HashObjectList GetMergeTaobaoProp(HashObjectList propList)
         {
-            HashObjectList ret = new HashObjectList();
+            // Group entries are kept by root name, apart from the properties that stay separate, so
+            // that the final pass never mistakes a property with its own list for a group.
+            Dictionary<string, HashObject> groups = new Dictionary<string, HashObject>();
+            HashObjectList separateProps = new HashObjectList();
             //初始化根属性类
             foreach (string propNameKey in RootPropName.Keys)
             {
@@ -62,7 +66,7 @@
                 ho["taobao_pnames"] = "";
                 ho["is_used"] = false;
                 ho["taobao_pnamelist"] = new HashObjectList();
-                ret.Add(ho);
+                groups.Add(propName, ho);
             }
             foreach (HashObject prop in propList)
             {//将属性一个个往根属性上面收
@@ -74,7 +78,7 @@
                 {
                     if (prop["taobao_pnames"].ToString().Contains(key))
                     {
-                        ret.Add(prop);
+                        separateProps.Add(prop);
                         isNotIncludeProp = true;
                         break;
                     }
@@ -95,18 +99,18 @@
                     {
                         if (prop["taobao_pnames"].ToString().Contains(propName))
                         {
+                            HashObject groupRow = groups[rootKV.Key];
+                            HashObjectList groupList = groupRow["taobao_pnamelist"] as HashObjectList;
+                            HashObjectList ownList = prop["taobao_pnamelist"] as HashObjectList;
                             // A property that already carries a non-empty list contributes that
                             // list's entries, flattening one level; otherwise the property itself
                             // becomes a member.
-                            if (prop["taobao_pnamelist"] is HashObjectList && (prop["taobao_pnamelist"] as HashObjectList).Count > 0)
-                                (ret.Find("title", rootKV.Key)["taobao_pnamelist"] as HashObjectList).AddRange(prop["taobao_pnamelist"] as HashObjectList);
+                            if (ownList != null && ownList.Count > 0)
+                                groupList.AddRange(ownList);
                             else
-                                (ret.Find("title", rootKV.Key)["taobao_pnamelist"] as HashObjectList).Add(prop);
+                                groupList.Add(prop);
                             isHaved = true;
-                            // Group entries are still found by their root-name title here, because
-                            // titles change only in the final pass.
-                            var dataRow = ret.Find("title", rootKV.Key);
-                            dataRow["taobao_pnames"] = "" + dataRow["taobao_pnames"] + prop["taobao_pnames"] + "、";
+                            groupRow["taobao_pnames"] = "" + groupRow["taobao_pnames"] + prop["taobao_pnames"] + "、";
                             break;
                         }
                     }
@@ -115,26 +119,30 @@
                 {
                     continue;
                 }
+                separateProps.Add(prop);
+            }
+            HashObjectList ret = new HashObjectList();
+            foreach (HashObject groupRow in groups.Values)
+            {
+                // Trimming drops the trailing 、 and the title becomes the first joined name;
+                // for example 尺码、身高、 becomes 尺码、身高 with title 尺码.
+                string groupNames = groupRow["taobao_pnames"].ToString().Trim('、');
+                // A group that no property joined has no names and is left out of the result.
+                if (string.IsNullOrEmpty(groupNames))
+                    continue;
+                groupRow["taobao_pnames"] = groupNames;
+                groupRow["title"] = groupNames.Split('、')[0];
+                ret.Add(groupRow);
+            }
+            foreach (HashObject prop in separateProps)
+            {
+                // A separate property keeps its own title and pnames, even if it carries a
+                // "taobao_pnamelist" list; it is left out only when its pnames are empty.
+                if (string.IsNullOrEmpty(prop["taobao_pnames"].ToString()))
+                    continue;
                 ret.Add(prop);
             }
-            HashObjectList newRet = new HashObjectList();
-            foreach (HashObject prop in ret)
-            {
-                // An incoming property without a "taobao_pnamelist" list is kept as it is.
-                if (prop["taobao_pnamelist"] is HashObjectList && (prop["taobao_pnamelist"] as HashObjectList).Count > 0)
-                {
-                    // Trimming drops the trailing 、 and the title becomes the first joined name;
-                    // for example 尺码、身高、 becomes 尺码、身高 with title 尺码.
-                    prop["taobao_pnames"] = prop["taobao_pnames"].ToString().Trim('、');
-                    prop["title"] = prop["taobao_pnames"].ToString().Split('、')[0];
-                }
-                // Entries with empty pnames, including groups that no property joined, are left
-                // out of the result.
-                if (string.IsNullOrEmpty(prop["taobao_pnames"].ToString()))
-                    continue;
-                newRet.Add(prop);
-            }
-            return newRet;
+            return ret;
         }
     }
 }
